With the second tool bar already open, calling ShowSecondBar for a different icon set does not switch cleanly. The open set vanishes at once and the new one pops up half raised inside the bar, which is already on screen. A slide sound plays for the first bar, which is already gone. The outgoing set keeps its toggles on, and leaving the knife set this way never confirms the knife.

Switching should slide the second bar out and back in with the new set. The old set's toggles should be cleared. Leaving the knife set should confirm it, as closing the bar does. Choosing the set that is already showing should do nothing.

ShowSecondBar(RectTransform) is written for one situation: the first bar is on screen and the second bar is closed. It shows BlockLayer2 and parks whatever sits in the content. Going by its own comment, it slides the first bar out over 0.4–0.8s and the second bar in over 1.0–1.4s, and the icon set eases from half its height up to y 0 over 1.4–2.15s. Nothing in the method asks whether the second bar is already open, so the same schedule runs even when the bar is on screen.

Take SecondIcons as { knives, other } with knives already showing and the second bar resting at x 85, and call ShowSecondBar(other). ClearSecondBarContent moves knives under this object at (2000, 2000) and hides it right away, while the bar it sat in is still fully visible. The first bar tween and its RopeSwing sound at 0.4s still run, though that bar is already off. Then other is parented in at y = half its height with the bar already on screen, so it shows half raised at once. The secondBar move to x 85 has nothing to move, but it still plays its sound at 1s and only unblocks input when it completes at 1.4s. After that, other drops. Under the new lines the same call slides the second bar out to x -120 over 0.4–0.8s and swaps the sets while it is off screen. The bar slides back to 85 over 0.9–1.3s and unblocks input, and other eases down over 1.3–2.05s. The first bar is left alone.

Two pieces of state also go wrong on a switch today. HideSecondBar is the only place that switches the toggles in each content set off, lifting ToggleGroup.allowSwitchOff around it. A set parked by a switch therefore keeps its selected toggle and comes back with it the next time it is shown. HideSecondBar also calls OnKnifeConfirmed on the game view when the set it hides is SecondIcons[0]. Switching away from the knife set skips that, so the knife choice is never confirmed on that path.

I keep the entry point the same. ShowSecondBar still shows BlockLayer2 first. It then checks whether the second bar is open and, if so, hands off to a separate swap routine and returns. Otherwise it runs exactly the sequence it runs today. Callers pass an index or a RectTransform as before, and the closed-bar path keeps its timings, sounds and the firstBar handling. WashPageManager and the scene setup never call ShowSecondBar, so they see no difference.

I thought about making the swap a branch inside the existing schedule, by skipping the firstBar part and shortening the delays. The steps that change are the ones that matter, though. The old set has to be parked after the bar has left the screen, not before, so the parking, the toggle reset and the placement all belong in the completion callback of the slide-out. A short routine built on the same chained OnComplete tweens reads more plainly than conditions threaded through ShowSecondBar. A DOTween Sequence would be tidier, but secondBar.DOKill() only reaches tweens targeted at secondBar. A Sequence nested around them would not be killed the same way, so I stay with the file's pattern of single tweens and callbacks.

"Open" means secondBar is activeSelf and the content holds at least one child. Once HideSecondBar finishes, the bar is inactive but its last set stays in the content until the next show parks it. The activity check is what keeps a closed bar on the normal path. While the bar is still sliding in or out, BlockLayer2 is up, so user taps cannot reach ShowSecondBar in between.

To share code without copying it, I move the placement into a helper: activating the set, parenting it into the content, resetting scale, putting it at half its height, and resizing the content and resetting its scroll. The normal path calls it at the same point in the same order. I also move the toggle-switching loop out of HideSecondBar's completion callback into a helper. HideSecondBar calls it at the same moment as before, and the swap calls it just before parking the outgoing set. The swap runs it while only the outgoing set is in the content, so only that set is cleared. The comments that describe the placement move with it into the helper.

If the requested set is already in the content, the swap removes the block layer and returns. Otherwise a repeat tap would slide the bar away, park the set and put the same set back, resetting the user's toggles for nothing. If the outgoing set is SecondIcons[0] and the new one is not, OnKnifeConfirmed fires right away, the same way HideSecondBar fires it before its slide rather than after. This is a change a caller can notice, and it is intended: leaving the knife set means the same thing whichever way it happens.

The timings follow the file's habits. The slide-out waits 0.4s, as HideSecondBar does, and its RopeSwing is delayed by the same amount. The slide-in is also 0.4s with Ease.OutBack to x 85, after a 0.1s pause, with its sound delayed 0.1s to match. The set's drop is delayed 0.5s inside the callback, so it starts as the bar arrives, just as the 1.4s delay lines up with the arrival on the normal path. The input block is removed in the slide-in's completion, as before.

The file's header comment only describes opening the second bar from the first, so I add a sentence saying that choosing another set while the bar is open swaps it in place. The comment on ShowSecondBar gains a line pointing to the swap. The timing comment for the swap lives beside its tweens.

A test should open set A and then request set B. It should check that only after the slide-out completes is A parented under the controller at (2000, 2000) and inactive, with every toggle off. B should be the content's only child, the first bar should get no new tween, and input should be blocked until the second bar is back at x 85. Requesting A while A is showing should leave it in place with its toggles unchanged. With A as SecondIcons[0], OnKnifeConfirmed should fire once on a switch. Opening from the closed state should keep the old timings, and so should HideSecondBar, which should still clear the toggles and confirm the knife.

@@ -3,7 +3,8 @@
  * second bar holding one of the SecondIcons sets. A looping hand tip points at targets.
  * Transitions are timed DOTween moves, and BlockLayer is shown while they run. Only one icon set
  * sits in the second bar's content at a time, because ClearSecondBarContent parks the previous one
- * under this object first.
+ * under this object first. Choosing another set while the second bar is open swaps it in place:
+ * the bar slides out, the sets change while it is off-screen, and it slides back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,8 +150,14 @@
     {
         // The first bar slides out over 0.4–0.8s. The second bar slides in over 1.0–1.4s and
         // unblocks input. The icon set starts half its height up and eases to y 0 over 1.4–2.15s.
-        // The sound delays match these start times.
+        // The sound delays match these start times. If the second bar is already open, the set is
+        // swapped in place instead.
         BlockLayer.Show ("BlockLayer2");
+
+        if (IsSecondBarOpen ()) {
+            SwitchSecondBar (bar);
+            return;
+        }
 
         ClearSecondBarContent ();
 
@@ -161,6 +168,102 @@
         });
 
         secondBar.gameObject.SetActive (true);
+        PlaceIconSet (bar);
+        secondBar.DOKill ();
+        AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 1f);
+        secondBar.DOAnchorPosX (85f, 0.4f).SetDelay (1f).SetEase (Ease.OutBack).OnComplete (() => {
+            BlockLayer.Remove (0f);
+        });
+
+        bar.DOKill ();
+        bar.DOAnchorPosY (0, 0.75f).SetDelay(1.4f).SetEase (Ease.InOutSine);
+    }
+
+    public void HideSecondBar()
+    {
+        BlockLayer.Show ("BlockLayer2");
+        secondBar.DOKill ();
+        AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.4f);
+        secondBar.DOAnchorPosX (-120f, 0.4f).SetDelay (.4f).SetEase (Ease.InBack).OnComplete (() => {
+            // Runs after the bar is hidden and switches off every toggle in each icon set.
+            ResetSecondBarToggles ();
+
+            secondBar.gameObject.SetActive (false);
+        });
+
+        firstBar.gameObject.SetActive (true);
+        firstBar.DOKill ();
+        AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.9f);
+        // The first bar returns over 0.9–1.3s, and its arrival unblocks input.
+        firstBar.DOAnchorPosX (85f, 0.4f).SetDelay (.9f).SetEase (Ease.OutBack).OnComplete (() => {
+            BlockLayer.Remove (0f);
+        });
+
+
+        // This check runs immediately, not after the slide. If the set being hidden is
+        // SecondIcons[0], the game view receives OnKnifeConfirmed. The content must hold a child
+        // here, or GetChild throws.
+        if (m_SecondContent.GetChild (0) == SecondIcons [0]) {
+            WashPageManager.Instance.gameViewController.OnKnifeConfirmed ();
+        }
+    }
+
+    void ClearSecondBarContent()
+    {
+        // Only the first child is parked: it is moved under this object, placed off-screen at
+        // (2000, 2000) and hidden.
+        if (m_SecondContent.childCount > 0) {
+            var child = m_SecondContent.GetChild (0) as RectTransform;
+            child.SetParent (transform);
+            child.anchoredPosition = new Vector2 (2000, 2000);
+            child.gameObject.SetActive (false);
+        }
+    }
+
+    bool IsSecondBarOpen()
+    {
+        // The bar counts as open while it is active and holds an icon set. A closed bar keeps its
+        // last set in the content until the next show parks it.
+        return secondBar.gameObject.activeSelf && m_SecondContent.childCount > 0;
+    }
+
+    void SwitchSecondBar(RectTransform bar)
+    {
+        var current = m_SecondContent.GetChild (0);
+        if (current == bar) {
+            // The set is already showing, so there is nothing to swap.
+            BlockLayer.Remove (0f);
+            return;
+        }
+
+        // Leaving the knife set confirms it, as hiding the second bar does.
+        if (current == SecondIcons [0]) {
+            WashPageManager.Instance.gameViewController.OnKnifeConfirmed ();
+        }
+
+        // The second bar slides out over 0.4–0.8s and the sets are swapped while it is off-screen.
+        // It slides back over 0.9–1.3s and unblocks input, and the new set eases to y 0 over
+        // 1.3–2.05s. The first bar stays where it is.
+        secondBar.DOKill ();
+        AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.4f);
+        secondBar.DOAnchorPosX (-120f, 0.4f).SetDelay (.4f).SetEase (Ease.InBack).OnComplete (() => {
+            ResetSecondBarToggles ();
+            ClearSecondBarContent ();
+            PlaceIconSet (bar);
+
+            AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.1f);
+            secondBar.DOAnchorPosX (85f, 0.4f).SetDelay (0.1f).SetEase (Ease.OutBack).OnComplete (() => {
+                BlockLayer.Remove (0f);
+            });
+
+            bar.DOKill ();
+            bar.DOAnchorPosY (0, 0.75f).SetDelay (0.5f).SetEase (Ease.InOutSine);
+        });
+    }
+
+    void PlaceIconSet(RectTransform bar)
+    {
+        // The set is shown in the content, starting half its height up so it can ease down.
         bar.gameObject.SetActive (true);
         bar.SetParent (m_SecondContent);
         bar.localScale = Vector3.one;
@@ -168,64 +271,20 @@
         // The content takes the bar's height, and its scroll offset is reset.
         m_SecondContent.sizeDelta = new Vector2 (m_SecondContent.sizeDelta.x, bar.sizeDelta.y);
         m_SecondContent.anchoredPosition = Vector2.zero;
-        secondBar.DOKill ();
-        AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 1f);
-        secondBar.DOAnchorPosX (85f, 0.4f).SetDelay (1f).SetEase (Ease.OutBack).OnComplete (() => {
-            BlockLayer.Remove (0f);
-        });
-
-        bar.DOKill ();
-        bar.DOAnchorPosY (0, 0.75f).SetDelay(1.4f).SetEase (Ease.InOutSine);
-    }
-
-    public void HideSecondBar()
-    {
-        BlockLayer.Show ("BlockLayer2");
-        secondBar.DOKill ();
-        AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.4f);
-        secondBar.DOAnchorPosX (-120f, 0.4f).SetDelay (.4f).SetEase (Ease.InBack).OnComplete (() => {
-            // Runs after the bar is hidden and switches off every toggle in each icon set.
-            // allowSwitchOff is lifted during this because a ToggleGroup without it keeps one
-            // toggle on, and it is restored afterwards.
-            foreach (Transform item in m_SecondContent) {
-                var group = item.GetComponent<ToggleGroup> ();
-                group.allowSwitchOff = true;
-                foreach (Transform child in item) {
-                    child.GetComponent<Toggle> ().isOn = false;
-                }
-
-                group.allowSwitchOff = false;
+    }
+
+    void ResetSecondBarToggles()
+    {
+        // allowSwitchOff is lifted during this because a ToggleGroup without it keeps one toggle
+        // on, and it is restored afterwards.
+        foreach (Transform item in m_SecondContent) {
+            var group = item.GetComponent<ToggleGroup> ();
+            group.allowSwitchOff = true;
+            foreach (Transform child in item) {
+                child.GetComponent<Toggle> ().isOn = false;
             }
 
-            secondBar.gameObject.SetActive (false);
-        });
-
-        firstBar.gameObject.SetActive (true);
-        firstBar.DOKill ();
-        AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.9f);
-        // The first bar returns over 0.9–1.3s, and its arrival unblocks input.
-        firstBar.DOAnchorPosX (85f, 0.4f).SetDelay (.9f).SetEase (Ease.OutBack).OnComplete (() => {
-            BlockLayer.Remove (0f);
-        });
-
-
-        // This check runs immediately, not after the slide. If the set being hidden is
-        // SecondIcons[0], the game view receives OnKnifeConfirmed. The content must hold a child
-        // here, or GetChild throws.
-        if (m_SecondContent.GetChild (0) == SecondIcons [0]) {
-            WashPageManager.Instance.gameViewController.OnKnifeConfirmed ();
-        }
-    }
-
-    void ClearSecondBarContent()
-    {
-        // Only the first child is parked: it is moved under this object, placed off-screen at
-        // (2000, 2000) and hidden.
-        if (m_SecondContent.childCount > 0) {
-            var child = m_SecondContent.GetChild (0) as RectTransform;
-            child.SetParent (transform);
-            child.anchoredPosition = new Vector2 (2000, 2000);
-            child.gameObject.SetActive (false);
+            group.allowSwitchOff = false;
         }
     }
 
